Confirmation prompts always show the question icon, and the caller has no say over the window size, unlike the informational messages. Let a caller choose both, so a risky question can look like a warning and a longer text can get more room. Existing prompts must stay as they are.

RealizarConfirmacao takes only the form and the text. It fixes MessageBoxIcon.Question in its call to MetroMessageBox.Show and passes no size, so whatever size the library uses is what the user gets. ExibirMensagem already accepts icone and tamanhoJanela and hands both to the same library. The confirmation is therefore the less flexible of the two, although a yes/no question about something hard to undo is where a warning icon helps most.

I could add two optional parameters to the existing method, but 150 would then become the size of every current prompt. The present call does not state a size, and I have no reason to assume the library's own is 150. An overload avoids that: the short form keeps its exact call, and the longer one uses the argument order ExibirMensagem already uses, with MessageBoxButtons.YesNo in place of OK. I make icone required there so that a call with two arguments can only mean the short form, while tamanhoJanela keeps the usual default of 150.

Take the text "Deseja continuar?". With the form and that text, the box has the question icon and the library's size, both now and afterwards. Adding MessageBoxIcon.Warning and 250 does not compile today; with the overload it shows the warning icon and passes 250 as the size. Passing only MessageBoxIcon.Warning gives 150. In every form, Yes returns true and any other result returns false.

The comment in ExibirMensagem says 150 is the default in every wrapper, which does not hold for the short confirmation, so I reword it to cover only wrappers that take the size. The message box is modal, which makes an automated test awkward. A manual check should cover Yes, No and closing the box in the new form, and confirm that the short form looks the same as before.

@@ -32,6 +32,21 @@
         }
 
         /// <summary>
+        /// Exibe mensagem de confirmação com o ícone e o tamanho de janela informados e retorna o valor escolhido pelo usuario.
+        /// </summary>
+        /// <param name="form"></param>
+        /// <param name="mensagem"></param>
+        /// <param name="icone"></param>
+        /// <param name="tamanhoJanela"></param>
+        /// <returns></returns>
+        public static bool RealizarConfirmacao(MetroForm form, string mensagem, MessageBoxIcon icone, int tamanhoJanela = 150)
+        {
+            // icone is required, so a call with only form and mensagem keeps using the overload above.
+            // As there, only an explicit Yes returns true.
+            return (DialogResult.Yes.Equals(MetroMessageBox.Show(form, mensagem, "Confirmação", MessageBoxButtons.YesNo, icone, tamanhoJanela, true)));
+        }
+
+        /// <summary>
         /// Exibe mensagem informado e lança uma exception.
         /// </summary>
         /// <param name="form"></param>
@@ -56,7 +71,7 @@
         public static void ExibirMensagem(MetroForm form, string mensagem, MessageBoxIcon icone = MessageBoxIcon.Information, int tamanhoJanela = 150)
         {
             // tamanhoJanela is passed straight to MetroMessageBox.Show, and 150 is the default in
-            // every wrapper here.
+            // every wrapper that takes it. The short RealizarConfirmacao leaves the size to the library.
             MetroMessageBox.Show(form, mensagem, "Atenção", MessageBoxButtons.OK, icone, tamanhoJanela, true);
         }
 
